Resources stuck to a target through Sticker can only be released all at once: Reset on a target disposes everything it holds. Code that wants to renew one set of subscriptions while keeping another alive on the same target has to invent a separate dummy object for each set. Let callers pass a group name to Stick, optionally resetting that group first, and to Reset, so that only that group's resources are disposed. A null group name should be rejected. Reset without a group name must still release everything, grouped or not, and existing calls must behave as they do today.

Today each target maps to one AutomaticDisposer in StickCache, and that disposer keeps a single CompositeDisposable, _cd. Stick ends in GetOrCreateValue(targetToStick).Add(d), so every resource for a target lands in the same flat container. Reset ends in ret.Clear(), which empties that container completely. Nothing in between remembers why a resource was attached, so there is no way to release part of what a target holds.

The callers suggest that this matters. They pass objects with names like _stickSettingsChange, _dataLoaderEventSticker and _stickerProgress to Reset, which probably exist only to give one family of subscriptions its own lifetime. That works, but it ties the resources to the helper object and not to the thing they really belong to, and each new family needs another field. A name for the family, attached to the real target, says the same thing more directly.

A concrete case shows the gap. Suppose subscriptions A and B are stuck to one view model, and only A has to be renewed. Under the present lines, Reset(viewModel) calls _cd.Clear(), and both A and B are disposed. With A stuck under "settings" and B under "items", Reset(viewModel, "settings") disposes A and leaves B running. A later plain Reset(viewModel) then disposes B as well, because the call without a group still means everything.

I want the groups to live inside the existing disposer, not in a second weak table keyed by target and name. A second table would need its own lifetime handling, and a full reset would have to visit both. If each group is itself a CompositeDisposable that is a member of _cd, then whatever releases _cd also releases every group. AutomaticDisposer only needs a dictionary from group name to that nested container, so that it can find the right one again.

The alternative of tagging each resource and filtering on reset is less attractive. It would mean walking the container and removing members one by one, whereas a nested container can be cleared in one call and stays usable afterwards. The existing comment in Reset already relies on that property of Clear for later Stick calls, and the group version relies on it in the same way. The price is that an emptied group keeps its small container until the next full reset or the end of the disposer, which is fine for a handful of fixed names.

The full Clear needs care. Clearing _cd disposes the nested containers too, and a disposed CompositeDisposable disposes anything added to it immediately. If the dictionary kept pointing at those containers, then after Reset(target) a call to Stick(c, target, "settings") would find the dead one and C would be disposed on arrival. So the dictionary has to be emptied together with _cd.

The order of those two steps matters as well. Disposing a resource can run arbitrary code, and the lock is re-entrant on the same thread, so a resource could stick a replacement under the same group while the clear is in progress. With the dictionary emptied first, that replacement gets a fresh container. With it emptied last, the replacement could either land in a container that is already disposed or end up in one that the dictionary then forgets, out of reach of a group reset.

All access to the dictionary goes under the same lock on _cd that Add and Clear already take. The existing comment explains that these calls may come from different threads, and a plain Dictionary would not survive concurrent writes. Finding or creating a group and adding the resource to it also has to be one step, otherwise two threads could each create a container for the same name and one would be lost to later group resets.

For the public shape I prefer overloads to another optional parameter on the existing methods. Callers already write both Sticker.Stick(x, target) and Sticker.Stick(x, target, false), and both must keep resolving to the method they use now. An overload with a required string in third position cannot capture either form. It takes its own optional reset flag, which clears only the named group before attaching. Reset gains a two-argument form, and its single-argument form keeps its signature and meaning.

Group names compare the way Dictionary compares strings by default, which is exact and case-sensitive, so "Settings" and "settings" are different groups. A null name is an ArgumentNullException in both new methods, in line with the null checks that Reset already performs on its target. Resetting a name that was never used, or a target that holds nothing, does nothing, as the present Reset does when the target is not in the table. Resources attached without a group belong to no group and are released only by the full reset or when the disposer itself goes away.

Tests should pin down that resetting one group disposes its members and leaves other groups and ungrouped resources alone, and that sticking with reset set to true replaces only the same group. They should also check that the plain Reset disposes everything, and that sticking into a previously used group after a full reset leaves the new resource alive. That last case is the one a careless version would break. The existing two- and three-argument calls deserve a compile-level check, and a test that a target's collection also releases grouped resources would be worthwhile if it can be made reliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +29,30 @@
 			StickCache.GetOrCreateValue(targetToStick).Add(d);
     }
 
+    /// <summary>
+    /// Associates a disposable resource to a named group of a consumer object.
+    /// The group can be reset without touching the other resources of that object.
+    /// </summary>
+    /// <param name="group">Case-sensitive name of the group.</param>
+    /// <param name="reset">True to dispose the current resources of this group first.</param>
+    public static void Stick(this IDisposable d, object targetToStick, string group, bool reset = false)
+    {
+      if (d == null)
+        throw new ArgumentNullException("d");
+      if (targetToStick == null)
+        throw new ArgumentNullException("targetToStick");
+      if (group == null)
+        throw new ArgumentNullException("group");
+
+      if (reset)
+        Reset(targetToStick, group);
+
+      StickCache.GetOrCreateValue(targetToStick).Add(d, group);
+    }
+
+    /// <summary>
+    /// Disposes all resources of the target, including those in named groups.
+    /// </summary>
     public static void Reset(object targetToStick)
     {
       if (targetToStick == null)
@@ -43,6 +68,22 @@
       ret.Clear();
     }
 
+    /// <summary>
+    /// Disposes only the resources that were associated to the target under the given group name.
+    /// </summary>
+    public static void Reset(object targetToStick, string group)
+    {
+      if (targetToStick == null)
+        throw new ArgumentNullException("targetToStick");
+      if (group == null)
+        throw new ArgumentNullException("group");
+
+      AutomaticDisposer ret;
+
+      if (StickCache.TryGetValue(targetToStick, out ret))
+        ret.Clear(group);
+    }
+
     #endregion
 
     /// <summary>
@@ -55,6 +96,9 @@
     {
       readonly CompositeDisposable _cd = new CompositeDisposable();
 
+      // Every group is also a member of _cd, so releasing _cd releases the groups too.
+      readonly Dictionary<string, CompositeDisposable> _groups = new Dictionary<string, CompositeDisposable>();
+
       #region Methods
 
       public void Clear()
@@ -62,13 +106,45 @@
         // Locking serialises Add, Clear and Dispose, which may come from different threads,
         // including the finalizer thread.
         lock (_cd)
+        {
+          // Forget the groups first: _cd.Clear disposes them, and a disposed group must not be reused.
+          _groups.Clear();
           _cd.Clear();
+        }
+      }
+
+      public void Clear(string group)
+      {
+        lock (_cd)
+        {
+          CompositeDisposable members;
+
+          if (_groups.TryGetValue(group, out members))
+            members.Clear();
+        }
       }
 
       public void Add(IDisposable d)
       {
         lock (_cd)
           _cd.Add(d);
+      }
+
+      public void Add(IDisposable d, string group)
+      {
+        lock (_cd)
+        {
+          CompositeDisposable members;
+
+          if (!_groups.TryGetValue(group, out members))
+          {
+            members = new CompositeDisposable();
+            _groups.Add(group, members);
+            _cd.Add(members);
+          }
+
+          members.Add(d);
+        }
       }
 
       void Dispose(bool disposing)
